Node bodies that are not usable JSON fail in ways callers cannot tell apart from server faults. A null or blank string, malformed text, or the literal null each surface as a serializer exception, an ArgumentNullException or a NullReferenceException rather than the JsonCheckException raised for every other bad input. This applies to the insert body, the update body and the insert reply. All three parsers should report these cases as JsonCheckException with a message naming the kind of failure. Valid bodies must parse and be checked exactly as they are today.

All three GetObject methods in this file read the body the same way. They build a DataContractJsonSerializer for their own type, wrap Encoding.Unicode.GetBytes(inJsonString) in a MemoryStream, and cast the result of ReadObject. Nothing sits in front of that read, and nothing checks what comes back. The insert method's own summary says so: nothing is caught, so serializer errors reach the caller.

That leaves three kinds of bad input unhandled, and each fails differently. If inJsonString is null, Encoding.Unicode.GetBytes throws ArgumentNullException before the serializer runs. If the text is empty, whitespace or malformed, ReadObject fails, most likely with a SerializationException. If the text is the JSON literal null, ReadObject succeeds and returns null. The next line, json.NodeCD = JsonCommon.CheckNodeCD(json.NodeCD), then throws NullReferenceException. The Result parser does not touch json at all, so it quietly returns null to its caller.

Every other rejection in this file is a JsonCheckException. That covers the field checks and both sales-type lookups. A caller that turns that exception into a client error probably sees these three cases as unexpected faults, even though all of them are simply bad request bodies.

I want one shared place that reads a body into a given type and decides whether it is usable. It rejects a null or whitespace string up front. It catches SerializationException from ReadObject and rethrows it as JsonCheckException. It also rejects a null result. The three classes do not share a useful base: the insert class derives from JsonNodeBase and the other two from JsonBase. So a small internal static class in this namespace, with one generic method constrained to reference types, fits better than three copies of the same try block. I will name it JsonNode_Reader with a ReadBody<T> method, keeping the underscore style the file already uses. It stays internal because it is plumbing and not part of the JSON contract.

I considered catching every exception around ReadObject. I decided against it. SerializationException is what ReadObject reports for bad content, and the using for System.Runtime.Serialization is already present. A broader catch could hide real faults such as out-of-memory, and it could also turn them into client errors. I only have the message-only JsonCheckException constructor to rely on, as the existing throws use it. So I fold ex.Message into the text instead of chaining an inner exception.

The messages follow the existing "Invalid ...(Not Allowed): ..." pattern: "Invalid JSON(Empty): ", "Invalid JSON(Malformed): " and "Invalid JSON(Null): ", each followed by typeof(T).Name. The malformed case also appends the serializer's message. Naming the type tells a reader whether the insert body, the update body or the reply failed.

Here are two examples for the insert. With inJsonString set to "null", the present lines deserialize to a null reference and then throw NullReferenceException on the NodeCD check. The new lines throw JsonCheckException("Invalid JSON(Null): JsonNode_Insert") before any JsonCommon check runs. With inJsonString null, the present lines throw ArgumentNullException from GetBytes. The new lines throw JsonCheckException("Invalid JSON(Empty): JsonNode_Insert"). A well-formed body like {"NodeCD":"A1",...} still comes back from ReadBody as the same deserialized object. It then goes through exactly the same check chain, in the same order, and reaches the same sales-type lookups.

The UTF-16 encoding stays as it is, now inside the helper. So the insert summary's sentence about the serializer detecting the encoding remains true. The sentence saying nothing is caught becomes false, so it is rewritten. The new wording says empty, malformed and null bodies are rejected with JsonCheckException, while errors from the checks themselves still pass through. The file header currently says JsonCheckException is thrown only when a lookup fails, so it gains a sentence about unusable bodies. The Result summary says the reply is returned with no checks, so I narrow that to no field checks. The Update method gets a one-line comment. The GetJsonString methods are untouched because they write rather than read.

One visible difference for callers of JsonNode_Insert_Result.GetObject is that a "null" reply now throws instead of returning null. That is deliberate, since the task asks all three parsers to agree. The Update method still runs only the NodeCD and NodeName checks after the read.

Tests should cover, for each of the three parsers: a null string, an empty string, a whitespace string, truncated JSON such as {"NodeCD":, and the literal null. Each should raise JsonCheckException whose message starts with the matching prefix. A JSON array or a bare number should land in the malformed case, which depends on the serializer raising SerializationException for them and still needs confirming. A valid insert body should produce the same field values as before, and a body with a disallowed sales type should still produce the existing "Invalid NodeType, CloudType, CloudSubType(Not Allowed)" message.

@@ -4,7 +4,9 @@
  * then runs the incoming fields through a chain of JsonCommon checks in which later checks take
  * the already-checked results of earlier ones, so the line order is part of the logic. It then
  * looks up the node's sales type in the owner's allowed list, and for multi-instance nodes also in
- * a system-wide list. If either lookup fails it throws JsonCheckException.
+ * a system-wide list. If either lookup fails it throws JsonCheckException. A body that is null,
+ * blank, malformed or the JSON literal null is also reported as JsonCheckException, by all three
+ * readers, before any field is checked.
  */
 using System;
 using System.IO;
@@ -36,14 +38,13 @@
 		/// <summary>
 		/// Hides the base GetObject with the new modifier and needs the owner record, whose
 		/// attributes bound several of the limits. The text is encoded as UTF-16 because the
-		/// serializer detects the encoding of the bytes it reads. Nothing is caught, so errors from
-		/// the serializer or the checks reach the caller.
+		/// serializer detects the encoding of the bytes it reads. A body that is null, blank,
+		/// malformed or the JSON literal null is rejected with JsonCheckException before any check
+		/// runs; errors from the checks themselves reach the caller uncaught.
 		/// </summary>
 		public static new JsonNode_Insert GetObject(TBLOwner inTBLOwner, string inJsonString)
 		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonNode_Insert));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonNode_Insert)dcjs.ReadObject(ms);
+			var json = JsonNode_Reader.ReadBody<JsonNode_Insert>(inJsonString);
 			json.NodeCD = JsonCommon.CheckNodeCD(json.NodeCD);
 			json.NodeName = JsonCommon.CheckNodeName(json.NodeName);
 			json.NodeType = JsonCommon.CheckNodeType(json.NodeType);
@@ -242,16 +243,15 @@
 
 	#region JsonNode_Insert_Result
 	/// <summary>
-	/// Reply to a node insert. It carries only NodeID and is returned as parsed, with no checks.
+	/// Reply to a node insert. It carries only NodeID and is returned as parsed, with no field
+	/// checks. An unusable reply body is still rejected with JsonCheckException.
 	/// </summary>
 	[DataContract]
 	public class JsonNode_Insert_Result : JsonBase
 	{
 		public static JsonNode_Insert_Result GetObject(string inJsonString)
 		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonNode_Insert_Result));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonNode_Insert_Result)dcjs.ReadObject(ms);
+			var json = JsonNode_Reader.ReadBody<JsonNode_Insert_Result>(inJsonString);
 			return json;
 		}
 						
@@ -291,9 +291,8 @@
 	{
 		public static JsonNode_Update GetObject(string inJsonString)
 		{
-			var dcjs = new DataContractJsonSerializer(typeof(JsonNode_Update));
-			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
-			var json = (JsonNode_Update)dcjs.ReadObject(ms);
+			// An empty, malformed or null body fails here before the code and name checks.
+			var json = JsonNode_Reader.ReadBody<JsonNode_Update>(inJsonString);
 			json.NodeCD = JsonCommon.CheckNodeCD(json.NodeCD);
 			json.NodeName = JsonCommon.CheckNodeName(json.NodeName);
 			return json;
@@ -327,4 +326,39 @@
 	}
 	#endregion
 
+	#region JsonNode_Reader
+	/// <summary>
+	/// Reads a node body into the given type. The text is encoded as UTF-16 because the serializer
+	/// detects the encoding of the bytes it reads. A null or blank string, text the serializer
+	/// cannot read, and the JSON literal null are all reported as JsonCheckException, so callers
+	/// see the same exception as for any other invalid field.
+	/// </summary>
+	internal static class JsonNode_Reader
+	{
+		internal static T ReadBody<T>(string inJsonString) where T : class
+		{
+			if (string.IsNullOrWhiteSpace(inJsonString))
+			{
+				throw new JsonCheckException("Invalid JSON(Empty): " + typeof(T).Name);
+			}
+			var dcjs = new DataContractJsonSerializer(typeof(T));
+			var ms = new MemoryStream(Encoding.Unicode.GetBytes(inJsonString));
+			T json;
+			try
+			{
+				json = (T)dcjs.ReadObject(ms);
+			}
+			catch (SerializationException ex)
+			{
+				throw new JsonCheckException("Invalid JSON(Malformed): " + typeof(T).Name + ": " + ex.Message);
+			}
+			if (json == null)
+			{
+				throw new JsonCheckException("Invalid JSON(Null): " + typeof(T).Name);
+			}
+			return json;
+		}
+	}
+	#endregion
+
 }
